This preset always draws the small triangle on the cut corner, so it cannot render a plain rectangle with a diagonally cut bottom-right corner. Anyone who wants the cut shape without the folded-corner look has to build another shape or post-process the paths. We want an option, chosen when the shape object is created, to leave the triangle out. The adjustable cut and its handle should keep working the same way. Existing code that creates the shape with just the shape argument must get exactly the same three paths as today.

Today `CreateGraphicsPaths` always builds three `ShapePath`s. Index 0 is the outline with the corner cut off, running from (l, t) to (r, t), (r, y2), (x1, b), (l, b) and closed. Index 1 is the triangle from (x1, b) to (x2, y1) to (r, y2) with kind `DarkenLess`. Index 2 is an unclosed stroke path of kind `None`. It retraces the triangle and then the outline, and ends at (r, y2). Nothing lets a caller drop the triangle, so the folded-corner look is fixed even though the cut itself is fully parameterised by `adj`.

The triangle is the only part of the geometry that depends on `dy1`, `x2` and `y1`. That makes it a clean thing to switch off. The cut, the handle position (x1, b) and the `adj` pinning to 0..50000 do not depend on it at all. I want a per-instance choice, made at construction, to omit the triangle, with the rest left as it is.

I am putting the choice in the constructor rather than adding a second adjust value. An extra adjust value would have to be read by `SetLoadedAvLstValues` and stored with the shape. That probably touches saved data and the base class, which I do not want to change. A constructor argument keeps this local. I keep the existing one-argument constructor and have it chain to a new two-argument one with `true`. Every caller that passes only the shape then gets exactly today's behaviour. The flag goes into a `private readonly bool showFold` field next to the existing doubles.

When the flag is false, the path array gets two entries instead of three, because `gds` is sized `this.showFold ? 3 : 2`. I considered leaving a null or an empty `ShapePath` at index 1, but `SetPaths` probably iterates the array and draws each entry. A null slot is likely to fail and an empty one is noise. A shorter array is the honest shape of the result. The outline stays at index 0 in both cases. The stroke path is written to `gds[gds.Length - 1]`, so it is last either way.

The triangle block moves inside `if (this.showFold)`, including its fresh `PathGeometry` and `PathBegin`. That way nothing is allocated for it when it is skipped. The stroke path needs a different start when there is no triangle. With the fold it still moves to (x1, b) and draws to (x2, y1) and (r, y2). Without it, it moves straight to (r, y2). From there both cases share the same sequence: (x1, b), (l, b), (l, t), (r, t), (r, y2). The path is still unclosed, still ends where the cut begins, and still carries kind `None`. So the stroke outline looks like today's minus the two triangle edges.

For an example, take ss = 120000 and the default adj of 16667. Then dy2 is about 20000, dy1 about 4000, and x1 is r minus about 20000. With `showFold` true, or with the old constructor, the result is unchanged. There are three paths, and the triangle's third point is at (x1 + 4000, y2 + 4000), with the stroke starting at (x1, b). With `showFold` false there are two paths. The outline is the same five-point closed figure. The stroke begins at (r, r-side y2, that is b − 20000) and runs to (x1, b), (l, b), (l, t), (r, t) and back to (r, y2).

Edge cases. If adj pins to 0, dy2 is 0 and the cut collapses to the corner. Without the fold, the stroke then starts and ends at (r, b), which is the same degenerate point the current outline already has. The handle code runs before the path building and does not look at the flag. So the handle is created or moved to (x1, b) in both modes, and `SetAdjustValues(null)` is still called as before. `dy1`, `x2` and `y1` are still computed when the fold is off. They are cheap and left unused, which keeps the formula section identical to the preset's definition.

Comments need to follow the change. The header comment says the array holds the outline, the triangle and the retracing line. I extend it to say that the second constructor can leave the triangle out and what the array then holds. The comment above the stroke path says it retraces the triangle and then the outline. I reword it to cover both modes while keeping the remark that it ends at (r, y2). I also add a short comment on the new constructor saying the handle and `adj` behave the same either way.

A test should create the shape through the old constructor and check that `SetPaths` receives three entries. Index 1 should have kind `DarkenLess` and points (x1, b), (x2, y1), (r, y2). Index 2 should start at (x1, b). A second test should use the new constructor with false. It should check two entries: index 0 identical to the fold case, and index 1 of kind `None`, unclosed, starting at (r, y2) and ending there. Both tests should also confirm that the single handle sits at (x1 / 12700, b / 12700).

No callers of this class turn up elsewhere in the program, so the risk of changing behaviour for existing users is limited to the chained constructor. That constructor passes `true`, which reproduces the current output exactly.

@@ -3,7 +3,9 @@
  * cut, as three separate paths. The constructor clears the handles and sets adj to 16667 before
  * loading stored values. CreateGraphicsPaths derives the cut size dy2 from adj and creates or
  * moves the one handle. It then fills the path array in index order: the cut outline, the triangle
- * with kind DarkenLess, and an unclosed line with kind None that retraces both.
+ * with kind DarkenLess, and an unclosed line with kind None that retraces both. A second
+ * constructor can leave the triangle out; the array then holds only the outline and an
+ * unclosed line that retraces it.
  */
 using NorvoZo.Drawing;
 using NorvoZo.WPF.Drawing;
@@ -20,11 +22,22 @@
 		: ShapeObject
 	{
 		private double a, dy2, dy1, x1, x2, y2, y1;
+
+		private readonly bool showFold;
 		
 		
 		public AdjustableTripleShape(NorvoZo.Drawing.Shape shape)
+			: this(shape, true)
+		{
+		}
+
+		// When showFold is false the triangle on the cut is left out and only the cut rectangle
+		// is drawn. The handle and adj behave the same either way.
+		public AdjustableTripleShape(NorvoZo.Drawing.Shape shape, bool showFold)
 		{
 			m_shShape = shape;
+
+			this.showFold = showFold;
 
 
 
@@ -90,7 +103,7 @@
 
 
 			
-			ShapePath[] gds = new ShapePath[3];
+			ShapePath[] gds = new ShapePath[this.showFold ? 3 : 2];
 			var geometry = new PathGeometry();
 
 			geometries = DrawHelper.PathBegin();
@@ -117,41 +130,49 @@
 
 			gds[0] = gd;
 
-			
-			geometry = new PathGeometry();
+			if (this.showFold)
+			{
+				geometry = new PathGeometry();
 
-			geometries = DrawHelper.PathBegin();
+				geometries = DrawHelper.PathBegin();
 
-			gd = new ShapePath(false, PathSegmentKind.DarkenLess);
+				gd = new ShapePath(false, PathSegmentKind.DarkenLess);
 
-			DrawHelper.MoveTo(geometries, this.x1, base.b, geometry, out geometries);
+				DrawHelper.MoveTo(geometries, this.x1, base.b, geometry, out geometries);
 
-			DrawHelper.LnTo(geometries, this.x2, this.y1);
+				DrawHelper.LnTo(geometries, this.x2, this.y1);
 
-			DrawHelper.LnTo(geometries, r, this.y2);
+				DrawHelper.LnTo(geometries, r, this.y2);
 
-			DrawHelper.Close(geometries);
+				DrawHelper.Close(geometries);
 
-			geometry.Figures.Add(geometries);
+				geometry.Figures.Add(geometries);
 
-			gd.PathManager.Add(geometry);
+				gd.PathManager.Add(geometry);
 
-			gds[1] = gd;
+				gds[1] = gd;
+			}
 
 			
 			geometry = new PathGeometry();
 
 			geometries = DrawHelper.PathBegin();
 
-			// This path is never closed. It retraces the triangle, then the outer outline, and
-			// ends at (r, y2), where the cut begins.
+			// This path is never closed. With the triangle it retraces the triangle, then the
+			// outer outline; without it only the outline is retraced. Either way it ends at
+			// (r, y2), where the cut begins.
 			gd = new ShapePath(true, PathSegmentKind.None);
 
-			DrawHelper.MoveTo(geometries, this.x1, base.b, geometry, out geometries);
+			if (this.showFold)
+			{
+				DrawHelper.MoveTo(geometries, this.x1, base.b, geometry, out geometries);
 
-			DrawHelper.LnTo(geometries, this.x2, this.y1);
+				DrawHelper.LnTo(geometries, this.x2, this.y1);
 
-			DrawHelper.LnTo(geometries, r, this.y2);
+				DrawHelper.LnTo(geometries, r, this.y2);
+			}
+			else
+				DrawHelper.MoveTo(geometries, r, this.y2, geometry, out geometries);
 
 			DrawHelper.LnTo(geometries, this.x1, base.b);
 
@@ -167,7 +188,7 @@
 
 			gd.PathManager.Add(geometry);
 
-			gds[2] = gd;
+			gds[gds.Length - 1] = gd;
 			
 			
 			m_shShape.GetGeometry().SetPaths(gds);
